With auto access point enabled, the access point is meant to be forced off while the body cam is docked and forced on while it is on battery. Today it is only forced when the docking state or the auto setting changes. If someone switches the access point itself in between, the wrong state is saved and stays, so a docked camera can keep its access point on. While auto is enabled, such a change should be put back to the state the rules require, without endless rewriting. With auto disabled, manual changes must stay untouched.

The class summary states the rule plainly: with auto access point enabled, a docked camera ignores the access point state and has it forced off, and a camera on battery, or never docked since startup, has it forced on. The word that matters is "force". I read that as a condition that holds for as long as auto is enabled, not as something done once at the moment of docking.

The code does not hold it that way. OnConfigurationChange looks through the changed properties for exactly one attribute, "bodycam.autoaccesspoint", and calls ChangeAccessPointState only when it finds it. A configuration change that touches the access point setting itself goes through the same handler and is ignored. ChangeAccessPointState is correct when it runs; it just does not run for the one change that directly breaks the rule.

Take a docked camera with auto enabled, so m_IsRinnoBatteryPlugged is true and the access point is off. Someone sets the access point to on, and the handler receives a list containing only that property. Under the present lines Any returns false, nothing follows, and the access point stays on although the rule says off. Under the new lines the property is recognised, the required state is !true, which is false, the current state is true, and false is written back. The mirror case is a camera on battery where the access point is turned off by hand: the required state is true, the current one is false, and it is switched on again. That second case is a visible change for a user, but it is what rule b already promises, and disabling auto remains the way to control the access point manually.

The obvious shortcut is to widen the condition so that either property leads to ChangeAccessPointState. I don't want that, because the setter saves on every assignment, even when the value is the same. Our own write probably produces another configuration event naming the access point, and an unconditional reaction to it could then feed itself forever. The reaction to an access point change therefore has to compare first and write only on a difference. Once the value is right, the notification caused by our own write finds nothing to do and the chain ends.

The comparison relies on AccessPointState giving the new value by the time the event arrives. The getter reads m_AccessPointProp.Value, and the setter does not change that object itself, so the refresh must come from the system service. The class already depends on the same thing for the auto setting: ChangeAccessPointState reads m_AutoAccessPointProp.Value inside the handler for that setting's change. I expect both descriptions to be kept current alike, but this is the one assumption to check against the real service, since a stale value would either hide a change or cause repeated writes.

I considered putting the comparison into the setter or into ChangeAccessPointState, which would cover all paths at once. That would also stop the saves which docking events and changes to the auto setting perform today when the value already matches. Nothing in this problem calls for that, so those two paths keep writing unconditionally and only the new reaction compares. A comment beside the setter should say why a reaction to a change must do so.

Recognising the access point property needs its name. I prefer not to introduce a second literal, because I would be guessing its spelling, while m_AccessPointProp already carries a Name and an AlternateName, the two the setter uses to address the property. Which of them matches AttributeName is not certain, so I accept either, and I ignore case because the existing literal is all lower case and the description may be spelled differently. A false match costs little: the state comparison still decides whether anything is written.

One event can carry both properties. If auto is being turned on, the existing path applies the rule and covers the access point as well, so the second check belongs in an else branch. If auto is being turned off together with an access point change, ChangeAccessPointState does nothing and the chosen value stays. An access point change arriving alone while auto is off must also be left alone, so the new method returns early in that case.

The required state is now needed in two places, so I give it a single definition, RequiredAccessPointState, instead of repeating the negation. Errors need no new handling: the new call sits inside the handler's existing try block, so a failure while restoring is handled by the catch that already follows it. I also log a debug line when a value is put back, because otherwise a user's change would seem to vanish without explanation.

Tests should pin down the docked case and the battery case, each with auto enabled and only the access point in the changed list, expecting one write of the required value. They should also check that a notification whose value already matches causes no call to SetProperties or SaveProperties, that nothing is written with auto disabled, and that a list with both properties writes once from the handler itself. A fake service that raises the configuration event from its own save would show that the sequence ends.

@@ -18,6 +18,7 @@
     /// 2. If auto access point is enabled then:
     ///     a) if the body cam is docked from this moment on ignore the access point state and force access point = off.
     ///     b) if the body cam is on battery or was never docked from its startup then if the AutoAccessPoint was enabled, force access point = on.
+    ///     c) if the access point setting itself is changed, put it back to the state required by a) or b).
     /// </summary>
     internal class EvraLix2AutoAccessPointManager
         :   IEventSubscribers
@@ -51,7 +52,8 @@
             private set
             {
                 // Builds a new description that reuses only the name and alternate name, then sets
-                // and saves it. Every assignment persists, even when the value is unchanged.
+                // and saves it. Every assignment persists, even when the value is unchanged, so code
+                // reacting to an access point change must compare first or it could trigger itself.
                 var propertyToUpdate = new PropertyDescription(new PropertyName(m_AccessPointProp.Name, m_AccessPointProp.AlternateName),
                                                                value);
 
@@ -65,6 +67,11 @@
         /// an event received from the EventManager.
         /// </summary>
         public bool AutoAccessPointState => Convert.ToBoolean(m_AutoAccessPointProp.Value);
+
+        /// <summary>
+        /// The access point state required while auto access point is enabled: off while docked, on while on battery.
+        /// </summary>
+        private bool RequiredAccessPointState => !m_IsRinnoBatteryPlugged;
         #endregion
 
         #region Events
@@ -97,10 +104,15 @@
 
                 if (changedProperties.Any(p => p.AttributeName == "bodycam.autoaccesspoint"))
                 {
-                    // Only a change to the auto setting triggers this. Turning auto on applies the
-                    // current plugged state straight away; turning it off leaves the access point
-                    // as it is.
+                    // Turning auto on applies the current plugged state straight away; turning it
+                    // off leaves the access point as it is.
                     ChangeAccessPointState();
+                }
+                else if (changedProperties.Any(IsAccessPointProperty))
+                {
+                    // The access point was switched directly, or this is the notification for a
+                    // write made by this class.
+                    RestoreAccessPointState();
                 }
             }
             catch (Exception ex)
@@ -139,10 +151,41 @@
         {
             if (AutoAccessPointState /* auto state activated */ )
             {
-                // When auto mode is on, the access point is off while docked and on while on
-                // battery.
-                AccessPointState = !m_IsRinnoBatteryPlugged;
+                AccessPointState = RequiredAccessPointState;
             }
+        }
+
+        /// <summary>
+        /// Puts the access point back to the required state after its setting was changed while auto access point is enabled.
+        /// </summary>
+        private void RestoreAccessPointState()
+        {
+            if (!AutoAccessPointState)
+            {
+                // Without auto mode the access point is left as it was set.
+                return;
+            }
+
+            var requiredState = RequiredAccessPointState;
+
+            if (AccessPointState == requiredState)
+            {
+                // Nothing to put back. Writing here anyway could raise the same event again.
+                return;
+            }
+
+            IonLogger.GetInstance().Log(TraceModule.Comms, TraceLevel.Debug, $"{nameof(EvraLix2AutoAccessPointManager)}: access point was changed while auto access point is enabled, restoring it to {requiredState}");
+
+            AccessPointState = requiredState;
+        }
+
+        /// <summary>
+        /// Tells whether a changed property is the access point setting, under either of its names.
+        /// </summary>
+        private bool IsAccessPointProperty(ConfigurationChangedInfo changedProperty)
+        {
+            return string.Equals(changedProperty.AttributeName, m_AccessPointProp.Name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(changedProperty.AttributeName, m_AccessPointProp.AlternateName, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
